A PVF source can only come from a file path or from a span of bytes that gets copied into a private array. Callers who already hold the archive as a stream have to buffer it fully first. That includes a memory stream, an embedded resource, or a PVF stored inside a larger container. The span constructor then makes a second full copy, so an archive near the 512 MiB limit briefly costs twice that. The source should also accept a readable, seekable stream directly and read from it on demand. The PVF should begin at the stream's current position. Ownership of the stream should follow the usual leave-open convention.

`PvfSource` has two backends today. The path constructor opens a `SafeFileHandle` with `FileShare.Read` and `FileOptions.RandomAccess` and records `RandomAccess.GetLength` as `Length`. The span constructor calls `data.ToArray()` and keeps the copy in `bytes`. `Read` checks the range against `Length`. It then either slices `bytes` into a fresh array or fills a fresh array from the handle in a loop, and throws `EndOfStreamException("PVF 文件被截断")` when a read returns 0.

The gap is everything between a file on disk and a finished byte buffer. A stream of a PVF is a natural thing to hold: a resource stream, a memory stream, or a stream into a container that carries the PVF at some offset. Such a caller now has to drain the stream into an array and hand it to the span constructor, which duplicates it again. For an archive near the size limit the archive checks (`PvfCodec.MaxBytes`, described as 512 MiB in its message), that is two large copies alive at once. Most of the bytes are never read unless every entry is loaded. The handle backend already shows the better model: remember the length and pull ranges only when asked.

I want a third constructor taking a `Stream` and a `leaveOpen` flag defaulting to false. It reads ranges on demand through the same `Read(int, int)` entry point, so `PvfArchive` and everything above it need no change. I choose a stream over other options the code hints at. One such option is a "seekable region" overload on the path constructor. Another is widening the span constructor to skip the copy. Skipping the copy would break the guarantee, stated in that constructor's comment, that later writes to the caller's buffer cannot affect reads. A stream covers files, memory and containers alike, and it leaves ownership explicit.

The stream must be readable and seekable. Random access is the whole contract of this class, and `Read` is called with arbitrary offsets: the archive reads offset 0 for the header and offset 48 for the index, then jumps into the body. A forward-only stream would need full buffering, and that is the cost this work avoids. So non-seekable or non-readable streams get an `ArgumentException` with a Chinese message in the style of the existing ones. A null stream gets `ArgumentNullException`.

Offset 0 maps to the stream's position at construction time, not to absolute position 0. That is what makes the container case work without a wrapper stream. A caller who has a stream at position 0, the common case, sees no difference. I record the origin in a `streamOrigin` field. `Length` becomes `stream.Length - streamOrigin`, clamped at zero so a stream positioned past its end yields an empty source rather than a negative length. With a negative `Length`, every range check would fail, but oddly. With zero, the archive's own `Length is < 48L` check rejects it with its existing message.

Take a 1040-byte stream positioned at 16. `Length` is 1024. `Read(0, 48)` sets the stream's position to 16 and reads 48 bytes. `Read(1000, 24)` reads positions 1016 through 1039. `Read(1000, 25)` fails the existing range check, because 1025 > 1024, and throws `InvalidDataException("PVF 读取范围越界")` before the stream is touched. Under the current lines, the only way to get there is to copy bytes 16 to 1039 out yourself and pass the array in, which costs 1024 bytes twice.

Thread safety is the main new edge. `RandomAccess.Read` on a handle is positional and safe to call concurrently. A `Stream` has one shared `Position`, so two threads interleaving "seek, read" could read each other's ranges. The seek and the read loop therefore run under a private lock object, `streamGate`, in a small helper `ReadStream(long, Span<byte>)`. The loop mirrors the handle loop: `Stream.Read` may return short counts, and a 0 means the stream shrank below the recorded `Length`. That gets the same `EndOfStreamException` text, so callers see one failure mode whichever backend is active.

Disposal needs the same lock. `Dispose` still sets `disposed`, disposes `handle` if present, and nulls `bytes`. When a stream is present it also takes `streamGate`, and disposes the stream unless `leaveOpen` is set. Taking the lock means `Dispose` waits for an in-flight stream read instead of pulling the stream out from under it. Inside the lock, `ReadStream` re-checks `disposed` with `ObjectDisposedException.ThrowIf`. A reader that passed the check at the top of `Read` before `Dispose` ran will then still get `ObjectDisposedException` rather than reading a disposed or released stream. The lock is taken even when `leaveOpen` is true, so the disposed flag is published through the lock in both cases. `Dispose` stays idempotent through the existing early return.

The constructor's failure path follows the path constructor's comment: a throwing constructor is never disposed. With `leaveOpen` false, ownership has passed to the source the moment the caller hands it over. So if validation fails, or `Position`/`Length` throws, the constructor disposes the stream before rethrowing. With `leaveOpen` true the stream is left alone. The null check sits outside that block, since there is nothing to dispose.

Inside `Read`, the stream branch slots in after the `bytes` branch and before the handle loop. It allocates the same uninitialized array, fills it via `ReadStream(streamOrigin + offset, data)`, and returns it. The "fresh array" promise from the comment above therefore holds for all three backends. The addition is done in `long`, so an origin near `int.MaxValue` plus a large offset cannot overflow. The handle loop below it is untouched and is still reached only when both `bytes` and `stream` are null.

The class summary currently calls the type a source-file handle whose stream only expresses random reads, with no disk-write API. I reword it to say the source is a file handle, an in-memory copy or a caller-provided seekable stream, and that it still exposes only random reads and no write API. No new namespace import is needed, because the file already relies on implicit usings for `File`, `List<T>` and `Stream`-adjacent types.

Existing callers are unaffected. Both existing constructors keep their signatures and behaviour. `Read` keeps its signature, range check, exceptions and messages, and `Length` keeps its meaning for paths and spans. `PvfPath` and `PvfPathKey` are not involved.

Tests should pin down several cases. A `MemoryStream` at position 0 gives the same bytes from `Read` as the span constructor. A stream positioned mid-way treats that position as offset 0 and reports the shortened `Length`. Truncating the stream after construction produces `EndOfStreamException`. Non-seekable and write-only streams are rejected with `ArgumentException`, and the stream is disposed when `leaveOpen` is false and left open when it is true. `Dispose` closes an owned stream exactly once and leaves a borrowed one usable. Concurrent reads from many threads return the correct slices. `Read` after `Dispose` throws `ObjectDisposedException`.

@@ -81,10 +81,15 @@
     }
 }
 
-/// <summary>PVF 源文件句柄；流只表达随机读取，不暴露任何磁盘写入 API。</summary>
+/// <summary>PVF 源：文件句柄、内存副本或调用方提供的可定位流；只表达随机读取，不暴露任何写入 API。</summary>
 internal sealed class PvfSource : IDisposable
 {
     private readonly SafeFileHandle? handle;
+    private readonly Stream? stream;
+    private readonly long streamOrigin;
+    private readonly bool leaveOpen;
+    // Stream keeps one shared Position, so a seek and its reads must not interleave with others.
+    private readonly object streamGate = new();
     private byte[]? bytes;
     private bool disposed;
     public long Length { get; }
@@ -103,6 +108,34 @@
         // Copied so later changes to the caller's buffer do not affect reads.
         bytes = data.ToArray();
         Length = bytes.Length;
+    }
+
+    /// <summary>
+    /// Reads on demand from a caller-supplied stream, such as a memory stream, a resource or a
+    /// container that holds the PVF at some offset. Offset 0 maps to the stream's position at
+    /// construction. The stream must be readable and seekable; unless leaveOpen is set it is
+    /// disposed together with this source.
+    /// </summary>
+    public PvfSource(Stream stream, bool leaveOpen = false)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        try
+        {
+            if (!stream.CanRead) throw new ArgumentException("PVF 流不可读", nameof(stream));
+            if (!stream.CanSeek) throw new ArgumentException("PVF 流不支持随机定位", nameof(stream));
+            streamOrigin = stream.Position;
+            // A stream positioned past its end gives an empty source instead of a negative length.
+            Length = Math.Max(0L, stream.Length - streamOrigin);
+        }
+        catch
+        {
+            // As with the path constructor, a throwing constructor is never disposed, so an owned
+            // stream is released here.
+            if (!leaveOpen) stream.Dispose();
+            throw;
+        }
+        this.stream = stream;
+        this.leaveOpen = leaveOpen;
     }
 
     public byte[] Read(int offset, int length)
@@ -114,6 +147,12 @@
         // Always returns a fresh array that callers may modify.
         if (bytes is not null) return bytes.AsSpan(offset, length).ToArray();
         var data = GC.AllocateUninitializedArray<byte>(length, false);
+        if (stream is not null)
+        {
+            // The origin is added as long so a late start plus a large offset cannot overflow.
+            ReadStream(streamOrigin + offset, data);
+            return data;
+        }
         for (var done = 0; done < length;)
         {
             // RandomAccess.Read may return fewer bytes than asked. A 0 means the file is now
@@ -125,12 +164,38 @@
         return data;
     }
 
+    private void ReadStream(long position, Span<byte> destination)
+    {
+        lock (streamGate)
+        {
+            // Dispose may have run between the check in Read and taking the lock.
+            ObjectDisposedException.ThrowIf(disposed, this);
+            stream!.Position = position;
+            for (var done = 0; done < destination.Length;)
+            {
+                // Stream.Read may return fewer bytes than asked. A 0 means the stream is now
+                // shorter than the Length recorded at construction.
+                var read = stream.Read(destination[done..]);
+                if (read == 0) throw new EndOfStreamException("PVF 文件被截断");
+                done += read;
+            }
+        }
+    }
+
     public void Dispose()
     {
         // Repeated calls are harmless, and any later Read throws ObjectDisposedException.
         if (disposed) return;
         disposed = true;
         handle?.Dispose();
+        if (stream is not null)
+        {
+            // Waits for an in-flight stream read; a borrowed stream is left open for its owner.
+            lock (streamGate)
+            {
+                if (!leaveOpen) stream.Dispose();
+            }
+        }
         bytes = null;
     }
 }
